Joining a Studio session from the project tree is offered only when exactly one file is selected. If a user selects several files that belong to the same session, the action is refused, although only one session could be meant. Offer it for such a selection, and join that session a single time. Selections that include folders, files outside a session, or files from different sessions should stay refused.

CanJoinSession returns false as soon as pList.Count is greater than 1, before it looks at any node. For one node it requires an IProjectFileNode whose InSession is true. The count check stands in for the real rule, which is that the selection must point to one session. Several files can share a session, so the check rejects selections whose target is unambiguous.

Removing the count check alone is not enough, because JoinFileSession loops over the nodes and calls JoinStudioSession for every ProjectFileNode, followed by a Session.Refresh. Take two files that both have SessionId 41 and InSession true. CanJoinSession returns false for them today, and a direct call to JoinFileSession joins session 41 twice and refreshes twice. With the new rule CanJoinSession returns true, and JoinFileSession joins 41 once and refreshes once. If the files have SessionId 41 and 57, CanJoinSession still returns false.

I could have JoinFileSession take only the first node's session, but that would silently drop sessions for any caller that passes a mixed list directly. Working through the distinct SessionId values keeps that case: a list with 41 and 57 still joins both, one after the other, in the order in which they first appear. I also don't want CanJoinSession to accept mixed selections, since opening several sessions from one menu choice is a different feature and probably not what a user expects from a single join action.

The type check needs some care. CanJoinSession tests IProjectFileNode, while JoinFileSession reads SessionId from ProjectFileNode. I don't want to assume that the interface exposes SessionId, so I keep the single-file answer exactly as it is and compare sessions through ProjectFileNode only when more than one node is selected. If any node in a larger selection is some other implementation of IProjectFileNode, its session can't be compared, and the selection is refused. A null or empty list still gives false, and so does any selection that contains a folder or a file whose InSession is false. I let the element type of the distinct values be inferred from SessionId, so the same value goes to JoinStudioSession as before.

The signatures don't change, and the catch and finally blocks around the loop stay as they are, so a StudioException is still shown to the user and the analytics event is still finalized. The comments that describe the one-file limit and the per-node joins have to be reworded, because they would no longer be true. Tests should pin down that one file in a session is accepted, that two files in the same session are accepted and lead to one JoinStudioSession call, and that two files in different sessions are refused. They should also cover a file combined with a folder, and a file in a session combined with one outside any session, both of which must be refused. Whatever menu calls CanJoinSession probably needs no change, but it should be checked for a single-selection condition of its own.

@@ -203,19 +203,22 @@
 
 		public bool CanJoinSession(IList<IProjectItemNode> pList)
 		{
-			// Joining is offered only for a selection of exactly one file that is already in a
-			// session.
-			if (pList == null || pList.Count == 0 || pList.Count > 1)
-				return false;
-
-			// Only for one file
-			if (pList[0] is not IProjectFileNode fileNode)
-				return false;
-
-			if (fileNode.InSession)
+			// Joining is offered for one or more files that are already in a session, as long as
+			// the whole selection belongs to the same session.
+			if (pList == null || pList.Count == 0)
+				return false;
+
+			// A single folder or one file outside a session makes the whole selection ineligible.
+			if (pList.Any(node => node is not IProjectFileNode { InSession: true }))
+				return false;
+
+			if (pList.Count == 1)
 				return true;
 
-			return false;
+			// Sessions are compared through ProjectFileNode, the type JoinFileSession joins. Any
+			// other kind of file node in a larger selection can't be compared, so it is refused.
+			List<ProjectFileNode> fileNodes = pList.OfType<ProjectFileNode>().ToList();
+			return fileNodes.Count == pList.Count && fileNodes.Select(node => node.SessionId).Distinct().Count() == 1;
 		}
 
 		/// <summary>
@@ -266,15 +269,14 @@
 			try
 			{
 
-				foreach (IProjectItemNode node in pList)
+				// Only ProjectFileNode instances are considered, and each session is joined once,
+				// however many of its files are selected. Joins run one after another, and the
+				// session is refreshed after each one.
+				var sessionIds = pList.OfType<ProjectFileNode>().Select(fileNode => fileNode.SessionId).Distinct();
+				foreach (var sessionId in sessionIds)
 				{
-					// Only ProjectFileNode instances are joined. Joins run one after another, and
-					// the session is refreshed after each one.
-					if (node is ProjectFileNode fileNode)
-					{
-						await StudioViewModel.JoinStudioSession(fileNode.SessionId, StudioViewModel.StudioUser, false, analytics);
-						StudioViewModel.SessionViewModel.Session.Refresh();
-					}
+					await StudioViewModel.JoinStudioSession(sessionId, StudioViewModel.StudioUser, false, analytics);
+					StudioViewModel.SessionViewModel.Session.Refresh();
 				}
 			}
 			// Exceptions already handled, but catching so the analytics event can still be logged.
